The Load dialog names the same saved design differently depending on how the user reached a section. When the dialog opens, each file is listed under the design name stored inside it. After the user picks another section, including picking "Unspecified" again, the list shows bare file names instead. The name filter then stops matching the design names users know. Files that cannot be read are hidden on first open but listed after a section change. Every section should list its files the same way the first view does: stored design names, with the same files left out.

Two places fill `_items` from a folder. `LoadSection` runs when the form loads. It collects the `.sdf` and `.sdfe` paths, removes duplicates with `Distinct`, sorts them and opens each one through `Job.LoadFile`. Each item is captioned with `file.Name`, tagged with the path, and the loaded object is disposed at once. A file for which `LoadFile` returns null is left out. `lstSections_SelectedIndexChanged` runs the same collection code but never opens the files. It captions each item with `Path.GetFileNameWithoutExtension(filename)` and lists every path it finds.

So the caption depends only on how the list was built, not on the file. Suppose the root save location holds `b.sdf`, which stores the design name "Price Tag", and a folder `Labels` holds `a.sdf`, which stores "Shipping Label". On open, "Unspecified" is selected inside `LoadSection` and the list shows "Price Tag". Switching to `Labels` shows "a", and switching back to "Unspecified" shows "b". `LoadFiles` filters on `ShortText`, so typing "ship" after the switch finds nothing, although on first open it would have matched the design name.

I want one routine that lists a folder, and both paths should call it. I will lift the block out of `LoadSection` unchanged into a private `ListSectionFiles(string path)`. It resets `_items`, clears `lstFiles.Items` and, if the folder exists, adds one item per readable file captioned with its stored name. `LoadSection` calls it where the block stood. The section handler keeps computing `path` itself, still sets `lstFiles.SelectedIndex = -1` first so the preview and the Delete and Load buttons reset, then calls the helper and `LoadFiles`.

The other direction is to make the startup listing show file names like the section handler does. That would be cheaper, since no file is opened until it is selected. But it would throw away what the startup code clearly chose to show, the name the user gave the design, and the filter would then match file names. Matching the startup behaviour is the right direction.

I am keeping the selection reset out of the helper on purpose. `LoadSection` never set `SelectedIndex` before clearing, and on first open the list is empty anyway. Leaving it in the handler keeps the order of events there exactly as today: the reset fires `lstFiles_SelectedIndexChanged` while the old items still exist, and only then is the list rebuilt.

The cost is that a section change now opens every file in the folder, as the initial load does. The handler already shows the wait cursor around this work, so the user gets the same feedback. The first listing already pays this cost, so I accept it.

Opening files adds a failure the handler did not have before. In `LoadSection`, an exception from `LoadFile` propagates to `Load_Load`, which logs it, shows `stringUnableToLoadItems` and closes the dialog. The section handler has only a `try`/`finally`, so the same exception would escape a WinForms event. I am adding a `catch` there. It records the error with `Log.RecordToLog`, in the same form as `Load_Load`, and shows the same message as a warning. It does not close the dialog, because the user can still pick another section. The catch also replaces `_items` with an empty list, so a later refilter does not show a half-built section. `lstFiles` is already empty at that point, because the helper clears it before the loop.

What changes for the user: section views show stored design names, and files that `LoadFile` returns null for are no longer listed after a section change, just as on first open. Tags remain path strings, so `lstFiles_SelectedIndexChanged`, the `Dispose` override and `btnDelete_Click` see the same items they do today. `SelectedFile` is filled the same way, so the main form's use of it is unaffected.

A test should build a root folder with a file whose stored name differs from its file name, and a subfolder with another such file. It should check that the caption is the stored name on first open, after switching to the subfolder, and after switching back to "Unspecified". It should also check that filtering on part of a stored name keeps the item. A second case should put an unreadable file in a subfolder and check that switching to it shows the warning, leaves the list empty and keeps the dialog open.

For the example above, after the change: first open lists "Price Tag", switching to `Labels` lists "Shipping Label", and "ship" keeps that item in the filtered list. Today the same steps show "Price Tag", then "a", and "ship" matches nothing.

@@ -92,6 +92,35 @@
             if (!string.IsNullOrWhiteSpace(lstSections.Text) && (lstSections.Text != "Unspecified"))
                 path = Path.Combine(path, lstSections.Text);
 
+            ListSectionFiles(path);
+
+            // The dialog closes only when there are no files and no subfolders; with subfolders
+            // the user can still choose another section.
+            if (_items.Count <= 0)
+            {
+                if ((sections == null) || (sections.Length <= 0))
+                {
+                    KryptonMessageBox.Show(Resources.stringNoSavedSigns, Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Abort means nothing is saved; Cancel means loading failed; OK means a file
+                    // was chosen.
+                    DialogResult = DialogResult.Abort;
+                    Close();
+                    _loaded = true;
+                    return;
+                }
+            }
+
+            LoadFiles();
+
+            _loaded = true;
+        }
+
+        /// <summary>
+        /// Fill the item list with the saved files in a folder, each shown by its stored design name
+        /// </summary>
+        /// <param name="path">Folder to list</param>
+        private void ListSectionFiles(string path)
+        {
             _items = new List<KryptonListItem>();
             lstFiles.Items.Clear();
 
@@ -120,26 +149,6 @@
                     }
                 }
             }
-
-            // The dialog closes only when there are no files and no subfolders; with subfolders
-            // the user can still choose another section.
-            if (_items.Count <= 0)
-            {
-                if ((sections == null) || (sections.Length <= 0))
-                {
-                    KryptonMessageBox.Show(Resources.stringNoSavedSigns, Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Abort means nothing is saved; Cancel means loading failed; OK means a file
-                    // was chosen.
-                    DialogResult = DialogResult.Abort;
-                    Close();
-                    _loaded = true;
-                    return;
-                }
-            }
-
-            LoadFiles();
-
-            _loaded = true;
         }
 
         #region Form Event Handlers
@@ -323,31 +332,19 @@
                 if (!string.IsNullOrWhiteSpace(lstSections.Text) && (lstSections.Text != "Unspecified"))
                     path = Path.Combine(path, lstSections.Text);
 
-                _items = new List<KryptonListItem>();
                 // Dropping the selection first resets the preview and the Delete and Load buttons.
                 lstFiles.SelectedIndex = -1;
-                lstFiles.Items.Clear();
-
-                if (Directory.Exists(path))
-                {
-                    // something dodgy either in .Net or operating as installed in WI7x64 reports that there are duplicate files in the directory stream.
-                    var fileItems = new List<string>();
-                    // "*.sdf" also returns .sdfe files here, so Distinct is needed.
-                    fileItems.AddRange(Directory.GetFiles(path, "*.sdf"));
-                    fileItems.AddRange(Directory.GetFiles(path, "*.sdfe"));
-                    fileItems = fileItems.Distinct().ToList();
-                    fileItems.Sort();
-                    foreach (string filename in fileItems)
-                    {
-                        // These items show the file name, not the stored design name, and carry
-                        // the path string as Tag; the file is read only when selected.
-                        var item = new KryptonListItem(Path.GetFileNameWithoutExtension(filename));
-                        item.Tag = filename;
-                        _items.Add(item);
-                    }
-                }
+                // Listed the same way as the first section, by stored design name.
+                ListSectionFiles(path);
 
                 LoadFiles();
+            }
+            catch (Exception ex)
+            {
+                // The dialog stays open with an empty list, so another section can still be chosen.
+                _items = new List<KryptonListItem>();
+                Log.RecordToLog("LoadForm: Section", "Unable to load section details", ex);
+                KryptonMessageBox.Show(Resources.stringUnableToLoadItems, Resources.stringApplicationTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
             {
